The equipment box draws the player's equipped items, skin and name only at the moment it opens. If any of them changes while the box is on screen, it keeps showing the old state until it is opened again. A slot whose entry disappears from the player's equipment is worse: it keeps its last item even after reopening.

The open box should follow the player's current equipment, skin and name within about half a second, without redrawing slots or the sprite when nothing has changed. Slots the box has never filled must stay untouched, and opening must still draw everything afresh.

The box has two kinds of content, and they age differently. The counter texts are refreshed every frame from Update through UpdateActive, so they are always current. The equipped items, the sprite and the name are written in Open and nowhere else, and the comment at the top of the class says as much: Open fills the slots and the sprite once. Anything that changes afterwards is invisible until the next Open.

There is a second gap in CapNhatTrangBi. It walks the children of a slot group and acts only on those whose name is a key in trangbi. A child without an entry is left unchanged, which is right for decoration or a slot that never held anything. It is wrong for a slot that this same box filled earlier and whose entry has since gone, because the old item simply stays there. Reopening does not help, as the same check skips it again.

Take a child named "weapon" with trangbi["weapon"] equal to "12". Open finds the bag item with id "12" and passes it to View. If the value becomes "15" while the box is up, nothing runs CapNhatTrangBi, so item 12 stays on screen. With the new behaviour the next check looks up item 15, sees that its content differs from what was last drawn in that slot, and calls View with it.

Now let the "weapon" key vanish altogether. Today, ContainsKey returns false on the next Open, the child is skipped, and item 12 is still displayed. In the new version the box remembers that it drew that child, so the lookup in its own record succeeds, the record is dropped, and KhongCoItem empties the slot. On the check after that the child is no longer in the record and is left alone.

The simplest approach would be to run the whole of Open's drawing every frame next to UpdateActive. I don't want that. It would search the bag for every equipped slot on each frame, call View on every filled slot, and hand the skin to UpdateSprite continuously, which probably restarts whatever animation the sprite plays. So I need two things: a slower pace, and a comparison that decides whether a redraw is warranted.

For the pace I use an accumulator of Time.deltaTime, the same way the class already times its switch between count and remaining time. Half a second is short enough that a change feels immediate and long enough that the searches are negligible. An event raised by whatever changes the equipment would be more precise, but it would have to be added outside this class, and the class already reads the player's state by polling.

For the comparison I keep, per slot Transform, the text of the item last drawn, with an empty string meaning the slot was drawn empty. Comparing only the id would miss an equipped item that keeps its id but changes otherwise, after an upgrade for instance. Comparing references would miss an item modified in place. The bag entries are indexed with e["id"] and are probably Newtonsoft JSON objects, whose ToString gives their full content, so text covers both cases. That element type is worth confirming, since a type without a meaningful ToString would hide changes.

The skin is held as an object and compared with object.Equals. I don't want to commit to a concrete type for it here, and this works for a number or a string alike. If it turned out to be a mutable object altered in place, the comparison would not notice; that is a point to check, though a plain value seems far more likely. The name needs no record, because assigning the same string to a text component is cheap.

Open keeps its meaning. It still sets the highlight to tab 1 and still draws everything regardless of what was drawn before, which is what the force argument is for. That matters because something else may have altered the slots between two openings, and callers currently rely on Open producing a full redraw. The order also stays the same: sprite, left, right, center, then name. The scene setup refers to UseController only by its type, so private helpers and an extra parameter on the non-public CapNhatTrangBi do not disturb it.

One side effect is welcome. When Open runs before a player is available, it returns early and the box stays blank for as long as it is up. The periodic check makes the same test on CallUI.GetMy and simply tries again half a second later. Since no slot is in the record yet and the remembered skin is null, the first check that finds a player draws every slot with an entry, the sprite if the skin is set, and the name.

An equipment change may reach the client in two steps, with trangbi updated before the bag or the other way round. If a check falls between them, the id is not found and the slot shows as empty, exactly as it would if the box were opened at that instant. The next check corrects it, so the worst outcome is a brief empty slot. I don't think it is worth special handling.

The check sits after the Cache.My guard in Update, so it does not run before the player cache exists. It resets its accumulator first, before looking up the player, which means a missing player costs one lookup per interval and not one per frame. Open resets it too, so the first check comes a full interval after the forced draw and does not immediately repeat the same work.

A test should open the box with trangbi["weapon"] set to "12", change it to "15", advance more than half a second and expect View with item 15 and no other slot redrawn. It should also advance with no change at all and expect neither View nor UpdateSprite. Further cases are removing the key and expecting the slot to be emptied exactly once, both while open and through a reopen, and a child that never had an entry, which must receive no call.

It is also worth pinning that a second Open with identical data still redraws every equipped slot, so that the comparison never leaks into the opening path. Finally, the comment at the top of the class and the one above the slot loop both describe the old behaviour and would mislead the next reader, so they have to be brought into line with what the box now does.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's equipped items, skin and name, plus a set of counters with refill
- * timers. Open fills the equipment slots and the sprite once. Update refreshes the counter texts
- * every frame through UpdateActive and moves the highlight along the tab column, wrapping at both
- * ends.
+ * timers. Open draws the equipment slots, the sprite and the name. While the box stays open they
+ * are checked again every half second, and a slot or the sprite is redrawn only when what it shows
+ * has changed. Update also refreshes the counter texts every frame through UpdateActive and moves
+ * the highlight along the tab column, wrapping at both ends.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,17 @@
         private int _index = 1;
         private float _timeFloat = 0;
         private bool _showTime = false;
+
+        /// <summary>
+        /// Seconds between two checks of the equipment, skin and name while the box is open.
+        /// </summary>
+        private const float RefreshDelay = 0.5f;
+        private float _refreshFloat = 0;
+        private object _shownSkin;
+        /// <summary>
+        /// Content of the item last drawn in each slot; an empty string is a slot drawn as empty.
+        /// </summary>
+        private readonly Dictionary<Transform, string> _shownSlots = new Dictionary<Transform, string>();
 
         private void UpdateActive()
         {
@@ -81,6 +94,7 @@
             if (Cache.My == null) return;
 
             UpdateActive();
+            UpdatePlayer();
 
             if (Key.Down("up") || Key.Down("down"))
             {
@@ -101,23 +115,48 @@
         {
             // The highlight starts on tab 1 each time the box opens.
             _index = 1;
+            ShowPlayer(true);
+        }
+
+        private void UpdatePlayer()
+        {
+            _refreshFloat += Time.deltaTime;
+            if (_refreshFloat < RefreshDelay) return;
+
+            ShowPlayer(false);
+        }
+
+        /// <summary>
+        /// Draws the skin, equipment and name. Without force, only what differs from the last
+        /// drawing is redrawn.
+        /// </summary>
+        private void ShowPlayer(bool force)
+        {
+            _refreshFloat = 0;
 
             var _My = CallUI.GetMy();
             if (!_My) return;
           
-            Sprite.GetComponent<SpriteUI>().UpdateSprite(_My.My.skin);
-            CapNhatTrangBi(left);
-            CapNhatTrangBi(right);
-            CapNhatTrangBi(center);
+            object skin = _My.My.skin;
+            if (force || !object.Equals(skin, _shownSkin))
+            {
+                Sprite.GetComponent<SpriteUI>().UpdateSprite(_My.My.skin);
+                _shownSkin = skin;
+            }
+
+            CapNhatTrangBi(left, force);
+            CapNhatTrangBi(right, force);
+            CapNhatTrangBi(center, force);
             namePlayer.text = _My.My.name;
         }
 
-        void CapNhatTrangBi(GameObject type)
+        void CapNhatTrangBi(GameObject type, bool force)
         {
             var _My = CallUI.GetMy();
             var trangbi = _My.My.trangbi;
-            // Each child under a slot group is named after an equipment slot key; children with no
-            // entry in trangbi are left unchanged.
+            // Each child under a slot group is named after an equipment slot key. A child with no
+            // entry in trangbi is emptied if this box has drawn it before; otherwise it is left
+            // unchanged.
             foreach (Transform element in type.transform)
             {
                 var nameOb = element.name;
@@ -126,6 +165,14 @@
                     // The equipped id is looked up among the bag items; an id that is not found
                     // there shows the slot as empty.
                     var find = _My.My.ruong.data.Find(e => e["id"].ToString() == trangbi[nameOb]);
+
+                    // The whole content is compared, not just the id, so that an equipped item
+                    // whose other values change is redrawn too.
+                    string state = find == null ? "" : find.ToString();
+                    if (!force && _shownSlots.TryGetValue(element, out var shown) && shown == state)
+                        continue;
+                    _shownSlots[element] = state;
+
                     if (find == null)
                     {
                         element.GetComponent<BagItem.BoxItemShow>().KhongCoItem();
@@ -133,6 +180,11 @@
                     else
                         element.GetComponent<BagItem.BoxItemShow>().View(find, "bag_equip");
                 }
+                else if (_shownSlots.Remove(element))
+                {
+                    // The entry is gone, so the item drawn earlier must not stay on screen.
+                    element.GetComponent<BagItem.BoxItemShow>().KhongCoItem();
+                }
             }
         }
     }
